Fixing a condition script that does not compile always opens a new editor with client methods hidden, and the code reporting the trouble has no say in that. Let that code ask for client methods to be shown through IsClientMethodsShow on the trouble, keeping them hidden by default.

Fix first asks Shell.Instance.GetWnd for a window that belongs to ConditionHandler and shows it if there is one. Otherwise it creates a ConditionScriptTextEditorView and sets EditorControl.IsClientMethodsShow to the literal false. The choice is therefore hard-coded at the last step, and whoever creates the trouble cannot influence it. If the script fails around a call to a client method, the user probably has to turn that display on by hand after the editor opens.

I prefer a settable property on the trouble to another constructor parameter. TagDescriptorOrTypeConditionHandlerMustCompileRule creates the trouble with a name, a description, details and a handler, and that call should keep compiling and behaving as it does now. A property leaves the constructors alone, and an object initializer can still set it where the trouble is created. I give it the name IsClientMethodsShow, because it carries exactly the value that the editor control's property of that name receives. Its backing field is a plain bool, so it starts as false, which matches the present literal.

The branch for an already open window stays as it is. That window may have been arranged by the user, and Fix only calls Show on it, so the option applies only to a view that Fix creates. The property's summary has to say this, otherwise a caller could expect an open editor to change. The comment in Fix that promises hidden client methods also has to change, since it would no longer always be true.

For a handler without an open window, the new view gets false today whatever the caller wants. With the property set to true before Fix runs, the view gets true, and with the property untouched it still gets false. A test should pin down both of these cases, and also that an open window is merely shown when the property is true. Because Fix reads the property when it runs, a value set after construction still counts.

@@ -19,6 +19,23 @@
     internal sealed class ConditionHandlerScriptNoCompileTrouble : Trouble
     {
         private readonly ConditionScriptHandler m_conditionHandler;
+        private bool m_isClientMethodsShow;
+
+        /// <summary>
+        /// Whether the editor view created by Fix shows client methods. False by default.
+        /// A window that is already open for the handler is not affected.
+        /// </summary>
+        public bool IsClientMethodsShow
+        {
+            get
+            {
+                return m_isClientMethodsShow;
+            }
+            set
+            {
+                m_isClientMethodsShow = value;
+            }
+        }
 
         public ConditionScriptHandler ConditionHandler
         {
@@ -59,14 +76,14 @@
         public override void Fix()
         {
             // An already open window for the handler is shown; otherwise a new editor view is
-            // created with client methods hidden.
+            // created, with client methods shown or hidden according to IsClientMethodsShow.
             var win = Shell.Instance.GetWnd(ConditionHandler);
             if (win != null)
                 win.Show();
             else
             {
                 var view = new ConditionScriptTextEditorView(ConditionHandler);
-                view.EditorControl.IsClientMethodsShow = false;
+                view.EditorControl.IsClientMethodsShow = IsClientMethodsShow;
             }
         }
 
